When a peer is connected, a touch from the other player fires cannons on every pirate ship on screen, not just the opponent's. If both players have the pirate power active together, the local player's ship fires shots they never made and loses cannons. Remote touches should only drive the opponent's ship. The local ship should respond only to the local player's own touches.

In `Init`, every ship subscribes `RemoteTouch` to the static `NetworkManager.SuperPowerTouchReceived` event, whatever `isAI` says. The comment just above says the opposite: with a peer connected, opponent shots come through `RemoteTouch` instead of local AI timers. `Update` shows the other half. Only the non-opponent ship reads touches, fires with `Shoot()`, and then calls `SendSuperPowerTouch()` so the peer can mirror the shot on its copy of our ship. On our side, the message coming back from the peer means "the opponent fired". Because the event is static, every live ship handler hears it, including our own.

The power is started per egg, with `isAI` set from `!eggController.isUserEgg`. So the local egg and the opponent egg probably each get their own ship, and both can be on screen at once. Take that case with a connected peer. The peer taps once, the event fires, and both ships run `Shoot()`. The opponent ship fires Cannon3 as it should. The local ship also fires Cannon3 and moves the captain to Cannon2, even though the local player never touched. After three remote taps the local ship has fired all its cannons, called `SailAway`, and raised `PowerFinished` without any local input.

The fix is to subscribe only where remote touches mean something, which is an opponent ship with a peer connected. That differs only in the peer check from the condition the code already uses to choose local AI timers, so I fold both into one branch on `isAI`. With a peer connected, the ship subscribes to the event. Without one, it schedules `DoAIShooting`. I could instead filter inside `RemoteTouch` on `OpponentMode`. That would leave a pointless subscription on the local ship, and it would hide that the choice between remote input and AI timers is a single decision. `SailAway` still unsubscribes in every case. Removing a handler that was never added is a no-op for C# events, so the local ship needs no special path there. I note that next to the unsubscribe so nobody adds a guard later.

Other behaviour stays as it is. The opponent ship without a peer still fires through `DoAIShooting`. The local ship still reads touches after `ShootStartTime`, 1.5 s after `Init`, and still mirrors each one to the peer. `ShootStartTime`, the fade setup and `MoveCaptianToACannon` are untouched. One edge to keep in mind is an opponent ship created while no peer is connected. It uses AI timers and ignores any later remote touches, which is the present behaviour for the shooting half anyway.

A test should pin down the following. With two ships active, one local and one opponent, and the peer flagged as connected, raising `SuperPowerTouchReceived` once fires exactly one cannon on the opponent ship and none on the local ship. Three raised events should send only the opponent ship into `SailAway`. The local ship's `PowerFinished` should stay silent until its own three touches or its timeout.

@@ -42,15 +42,22 @@
 		MoveCaptianToACannon();
 
 		// With a peer connected, opponent shots come through RemoteTouch instead of local AI
-		// timers.
-		if(isAI && !NetworkManager.IsConnectedToPeer)
-		{
-			DoAIShooting(duration);
+		// timers. Only the opponent ship listens for remote touches; the local ship is driven
+		// by the local player's own touches in Update, which are mirrored to the peer.
+		if(isAI)
+		{
+			if(NetworkManager.IsConnectedToPeer)
+			{
+				NetworkManager.SuperPowerTouchReceived += RemoteTouch;
+			}
+			else
+			{
+				DoAIShooting(duration);
+			}
 		}
 
 		// Touches are ignored for 1.5 s while the captain flies to the first cannon.
 		ShootStartTime = Time.time + StartDelayTime;
-		NetworkManager.SuperPowerTouchReceived += RemoteTouch;
 
 		FadeStartTime = Time.time;
 		isFadeIn = true;
@@ -198,6 +205,7 @@
 
 	public void SailAway()
 	{
+		// Harmless for ships that never subscribed (local ship or offline opponent).
 		NetworkManager.SuperPowerTouchReceived -= RemoteTouch;
 		// Stop the timeout and pending AI shots. Destruction after 1 s matches FadeDuration.
 		CancelInvoke("SailAway");
